When the map readers get bad or missing data, they leave state behind that no longer matches what was loaded.

- **Scroll stops and warps.** If the count byte for scroll stops is over 50, or the count for warps is over 102, the entries are skipped but the count is kept. Later code then walks that many entries, which are stale or beyond what the tables were sized for.
- **Tile table.** When every read of the tile table fails, the grid is still decoded from whatever sits in the scratch buffer.
- **Tile numbers.** A tile number of 1500 or more leaves that cell holding the previous map's value.

A rejected or failed read should leave nothing inconsistent behind.

Four readers fill map state from `app.any_buff` through `map_data_read`. Two of them share one weakness: when input is rejected, they skip the decoding but keep state that now describes nothing valid.

In `gctrl_map_stop_get` the count byte goes straight into `app.scr_stop_cnt`. Only afterwards is it tested against 50. A count of 60 therefore skips the loop that fills `app.scr_stop`, yet leaves `scr_stop_cnt` at 60. `gctrl_map_stop_set` loops `i < app.scr_stop_cnt` and compares against `scr_stop[i]`. It would then test entries left over from an earlier map, and probably run past the end of the table, since the 50 limit most likely matches its size.

`gctrl_map_worp_get` has the same shape with `map_worp_cnt` and the limit 102. Whatever later walks the warp list trusts that count too.

The fix I want keeps the stored count equal to the number of entries actually loaded. Right after the count is read, a value outside 0 to 50 (or 0 to 102) is reset to 0. Only in the other branch does the existing loop run. The body of the loop and its closing braces stay as they are; only the guarding condition changes shape.

I thought about clamping the count to the limit instead, and loading the first 50 stops. An oversized count most likely means the data is corrupt or has the wrong layout, though. Reading 50 records out of it would install garbage rectangles. Zero is the honest result, and the existing fallbacks already cover it:
- `gctrl_map_stop_set` falls through to whole-map bounds.
- An empty warp list simply has no warps.

The lower bound matters in case `any_buff` holds signed bytes. A negative count would skip the loops anyway, but resetting it to 0 keeps the stored value clean.

`gctrl_map_ptn_tbl_get` retries the read up to 50 times. If every try returns 0, or a try returns a negative value that ends the loop, the function still goes on to decode `map_size_x` × `map_size_y` tiles from offset 4 of `any_buff`. Two things are stale at that point:
- `map_size_x` and `map_size_y` come from the previous map.
- The buffer holds whatever the last reader left there.

That overwrites a valid grid with nonsense. `gctrl_map_height_get` already behaves sensibly in the same case: its `x` and `y` stay 0 and nothing is written. So the matching fix is to check `res` after the loop, log it with the existing `Debug.LogError` style, and return before decoding. The old grid and its sizes then stay consistent with each other.

Inside the decode loop, a tile number of 1500 or more is logged, and `map_data[i][j]` is left untouched. That cell keeps the walk value of whatever map was loaded before. It is neither the new map's data nor any defined value.

The code already has a defined value for a cell without a usable tile: `0xffff` maps to `app.chgWlk[1499]`, marked as a hole. I treat an out-of-range number the same way. The log line stays, and the comment describing the unchanged cell has to be rewritten. Indexing `chgWlk` with the bad number is not an option, since 1500 would presumably run past that table.

Worked examples:
- **Stop count 60.** Today `scr_stop_cnt` is 60, no stops are loaded, and `scr_stop_idx` is -1. After the change it is 0, and the next `gctrl_map_stop_set` call gives bounds of 0,0 to `map_size_x * 60`, `map_size_y * 60`.
- **Stop count 3.** Behaviour is unchanged: three stops are read, starting at byte 1.
- **Tile bytes 0xDC 0x05 (1500).** Today the log fires and the cell keeps its old value. After the change the log fires and the cell becomes `chgWlk[1499]`.

Tests should pin down several cases:
- counts of 0, exactly 50 and exactly 102 still load;
- 51 and 103 give a zero count;
- a tile-table read that always returns 0 leaves `map_data` and `map_size_x` untouched;
- a single 1500 tile yields the hole value.

@@ -880,7 +880,13 @@
 				if (res > 0)
 				{
 					app.scr_stop_cnt = app.any_buff[0];
-					if (app.scr_stop_cnt <= 50)
+					// A count outside 0 to 50 is rejected and stored as 0, so scr_stop_cnt never
+					// counts entries that were not loaded.
+					if (app.scr_stop_cnt < 0 || app.scr_stop_cnt > 50)
+					{
+						app.scr_stop_cnt = 0;
+					}
+					else
 					{
 						dat_idx = 1;
 												for (i=0 ; i<app.scr_stop_cnt ; i++)
@@ -939,7 +945,13 @@
 					if (res > 0)
 					{
 						app.map_worp_cnt = app.any_buff[0];
-						if (app.map_worp_cnt <= 102)
+						// A count outside 0 to 102 is rejected and stored as 0, so map_worp_cnt
+						// never counts records that were not loaded.
+						if (app.map_worp_cnt < 0 || app.map_worp_cnt > 102)
+						{
+							app.map_worp_cnt = 0;
+						}
+						else
 						{
 							dat_idx = 1;
 							for (i=0 ; i<app.map_worp_cnt ; i++)
@@ -1032,6 +1044,13 @@
 					k++;
 				}
 			}
+			// When no read succeeded, any_buff and the map size are left over from earlier data,
+			// so nothing is decoded and the current map_data stays as it is.
+			if (res <= 0)
+			{
+				Debug.LogError("Basic MAP read err =" + map_no + " " + pla_no);
+				return;
+			}
 			d_adr = 4;
 			
 			for (j=0 ; j<app.map_size_y ; j++)
@@ -1048,11 +1067,12 @@
 					}
 					else
 					{
-						// A number of 1500 or more is logged and leaves that map_data cell
-						// unchanged.
+						// A number of 1500 or more is logged and the cell is treated like an
+						// empty 0xffff tile, so it never keeps a value from an earlier map.
 						if (app.map_data_put[i][j] >= 1500)
 						{
 							Debug.LogError("Basic MAP Parts err =" + i + " " + j + " " + app.map_data_put[i][j]);
+							app.map_data[i][j] = app.chgWlk[1499];	// HOLL
 						}
 						else
 						{
